The Lightning Reflexes availability rule remembers the last at-will attack, but that memory is not tied to the turn it was made in. An at-will attack used between two hero phases survives into the next hero's phase and can make the spell available to a hero who has not attacked yet. A rule destroyed during a hero phase also goes on receiving that phase's action token events. The remembered attack should count only for the hero and turn it belongs to, and a destroyed rule should stop listening completely. Availability within a normal turn must stay as it is.

The rule keeps one reference, lastAttackSpell, and everything else follows from when that reference is set and cleared. An at-will spell sets it, any other spell except LightningReflexes clears it, a Move token clears it, and so does the end of a hero phase. Nothing clears it when a hero phase begins, and nothing records which hero was current when it was set. The rule therefore assumes that every at-will attack happens inside a hero phase, but OnHeroAttackSpellUsed never checks that.

The spell-used event is static and carries only the spell, so it reaches the rule whenever a hero attack spell is used. Whether the game lets heroes use at-will attacks outside their own phase depends on the other modules. Reactions of that kind are probably possible, and the handler would accept them. Since PhaseEnd only acts on a HeroPhase, a record made after one hero phase has ended stays in place until the next one is over, unless another spell or a Move token happens to clear it.

Take an at-will spell used between the phases of hero A and hero B. Today PhaseStart for B only attaches ActionUsed, so lastAttackSpell still holds the spell. Validate then asks CurrentHero, now B, for GetCurrentSpellTargets with a spell that B did not use this turn. If that returns two entities, the count is 2 and the rule answers true. With the record dropped at the start of B's phase, the list stays empty, the count is 0 and the answer is false until B makes an at-will attack.

Clearing at phase start covers the turn boundary, but I also want the record to know its hero. If CurrentHero changes without a hero phase starting, Validate would still pair one hero's spell with another hero's targets. I store the current hero next to the spell and have Validate compare the two by reference. The field is typed as object because identity is all the rule needs from it. I prefer this to comparing against LastAttackUsed on the hero, because that property is open to other code and may well be written elsewhere.

The second gap is in the subscriptions. ActionUsed is attached to an event on the HeroPhase instance, and only PhaseEnd detaches it. OnDestroy removes PhaseEnd from the phases module but leaves ActionUsed on the running phase. If the component is destroyed halfway through a turn, the next token spent still calls into it. All that call can do is set a field to null, so the visible damage is small, but the phase keeps the dead component reachable, which is exactly what OnDestroy exists to prevent.

To detach, OnDestroy needs the phase itself, so the rule has to remember which one it is attached to. Asking the phases module for the current phase would rely on a member this rule has never used, and on the module still being in the same state at teardown. Keeping the instance in followedHeroPhase is more direct. Attaching always detaches from the previous phase first, so the handler sits on at most one phase, even if a start event is repeated or an end event is missed.

PhaseEnd needs some care. If the end of an earlier hero phase were to arrive after the start of the next one, detaching unconditionally would silence the newer phase, and its Move tokens would no longer clear the record. So the handler is detached only when the phase that ends is the one being followed. The record is still dropped at the end of any hero phase, as it is today, which also covers a rule whose Init ran mid-turn and never saw that phase start. Such a rule still misses Move tokens until the next hero phase, and I leave that as it is.

Within an ordinary turn nothing moves. If hero A uses an at-will attack with one remaining target, the stored hero and CurrentHero are the same object, the count is 1 and Validate answers true both before and after. Using LightningReflexes keeps the record, while a Move token or any other spell that is not at-will clears it. LastAttackUsed is still written on the current hero at the same moment. One thing to check is that OnPhaseStart fires once per turn, because a repeated start would now drop an attack already made in that turn.

Tests should pin down four things: an at-will attack between hero phases leaves the rule unavailable once the next one starts; a record set for one hero yields false when another becomes current; an at-will attack inside a phase still gives true while targets remain and false after a Move token; and destroying the component mid-phase leaves no ActionUsed handler on that phase. The opening comment lists what clears the record, so it has to mention the phase start and the hero as well.

@@ -1,9 +1,10 @@
 /*
  * Tracks the most recent at-will attack spell and reports availability while that spell still has
  * targets. Init must run first: it fetches the phases module and subscribes to spell-use and phase
- * events, which OnDestroy later removes. The record is set by an at-will spell, kept when the
- * LightningReflexes spell itself is used, and cleared by any other spell, by spending a Move
- * token, or when a hero phase ends.
+ * events, which OnDestroy later removes together with the token handler of a hero phase that is
+ * still running. The record is set by an at-will spell, kept when the LightningReflexes spell
+ * itself is used, and cleared by any other spell, by spending a Move token, or when a hero phase
+ * starts or ends. It counts only for the hero who was current when it was set.
  */
 using Modules.AttackSpell;
 using Modules.GamePhases;
@@ -14,6 +15,10 @@
 public class LightningReflexesAvailabilityRule : HeroAttackSpellAvailabilityRule
 {
     private UsableHeroAttackSpell lastAttackSpell = null;
+    // The hero who was current when lastAttackSpell was set; only ever compared by reference.
+    private object lastAttackHero = null;
+    // The hero phase whose token event ActionUsed is attached to, or null if there is none.
+    private HeroPhase followedHeroPhase = null;
     private IGamePhasesModule gamePhasesModule;
 
     public override void Init()
@@ -33,6 +38,8 @@
         UsableHeroAttackSpell.OnHeroAttackSpellUsed -= OnHeroAttackSpellUsed; 
         gamePhasesModule.OnPhaseStart -= PhaseStart;
         gamePhasesModule.OnPhaseEnd -= PhaseEnd;
+        // PhaseEnd will not run any more if the component goes away in the middle of a hero phase.
+        StopFollowingHeroPhase();
     }
 
     private void OnHeroAttackSpellUsed(UsableHeroAttackSpell attackSpell)
@@ -40,42 +47,74 @@
         if (attackSpell.PowerType == Core.Enum.EPowerType.AtWill)
         {
             lastAttackSpell = attackSpell;
+            lastAttackHero = gamePhasesModule.CurrentHero;
             gamePhasesModule.CurrentHero.LastAttackUsed = lastAttackSpell;
         }
         else if (attackSpell.Id != new Core.DataTypes.AttackSpellId("LightningReflexes"))
-            lastAttackSpell = null;
+            ForgetAttack();
     }
 
     private void PhaseStart(IPhase phase)
     {
-        // The token event belongs to each HeroPhase instance, so the handler is attached per phase
-        // and detached again in PhaseEnd.
-        if (phase is HeroPhase)
-        {
-            ((phase as HeroPhase)).OnActionTokenUsedEvent += ActionUsed;
-        }
+        HeroPhase heroPhase = phase as HeroPhase;
+        if (heroPhase == null)
+            return;
+
+        // An attack made before this turn, such as between two hero phases, must not count in it.
+        ForgetAttack();
+        FollowHeroPhase(heroPhase);
     }
 
     private void PhaseEnd(IPhase phase)
     {
-        if(phase is HeroPhase)
-        {
-            ((phase as HeroPhase)).OnActionTokenUsedEvent -= ActionUsed;
-            lastAttackSpell = null;
-        }
+        HeroPhase heroPhase = phase as HeroPhase;
+        if (heroPhase == null)
+            return;
+
+        // A late end of an earlier phase must not detach the handler from a newer one.
+        if (heroPhase == followedHeroPhase)
+            StopFollowingHeroPhase();
+        ForgetAttack();
+    }
+
+    /// <summary>
+    /// The token event belongs to each HeroPhase instance, so the handler is attached to one phase
+    /// at a time and that phase is kept for detaching.
+    /// </summary>
+    private void FollowHeroPhase(HeroPhase heroPhase)
+    {
+        StopFollowingHeroPhase();
+        followedHeroPhase = heroPhase;
+        followedHeroPhase.OnActionTokenUsedEvent += ActionUsed;
+    }
+
+    private void StopFollowingHeroPhase()
+    {
+        if (followedHeroPhase == null)
+            return;
+
+        followedHeroPhase.OnActionTokenUsedEvent -= ActionUsed;
+        followedHeroPhase = null;
     }
 
     private void ActionUsed(ActionToken actionToken, ActionTokenType actionTokenType)
     {
         if (actionTokenType == ActionTokenType.Move)
-            lastAttackSpell = null;
+            ForgetAttack();
+    }
+
+    private void ForgetAttack()
+    {
+        lastAttackSpell = null;
+        lastAttackHero = null;
     }
 
     public override bool Validate()
     {
-        // Starts empty so that a missing or non-at-will record yields false.
+        // Starts empty so that a missing or non-at-will record, or one set for another hero, yields
+        // false.
         List<Core.Interface.IEntity> tokensToMove = new List<Core.Interface.IEntity>();
-        if (lastAttackSpell != null)
+        if (lastAttackSpell != null && ReferenceEquals(lastAttackHero, gamePhasesModule.CurrentHero))
         {
             if (lastAttackSpell.AttackSpell.PowerType == Core.Enum.EPowerType.AtWill)
                 tokensToMove = gamePhasesModule.CurrentHero.GetCurrentSpellTargets(lastAttackSpell);
